The sewer run labels (L, I and DY) ignore the number of decimals set on the title-block row, so long fractions can crowd the row. When a row asks for decimals, each value should show no more than that number. Rows that set none must keep their present text.

Both places that build the sewer labels pass the raw doubles straight to `ExtConvert.ToString`: the length `prog2 - prog1`, the slope `linea1.pendenza` and the drop computed from the two. Nothing there consults `eCrt.Decimali`, although `eCrt` is at hand and is passed on to `drawLivFgn`. Lengths come from subtracting progressives and the drop from a product divided by 100, so long fractions are easy to get.

I round each value just before conversion, in one small helper shared by both places, so a run closed inside the loop and the single run drawn when `index == 0` follow the same rule. A numeric format string would be the other route, but it would bypass `ExtConvert.ToString` and might change the decimal separator. Rounding keeps the conversion as it is. The price is that trailing zeros are not padded: this is an upper limit on decimals, not a fixed width. If `ExtConvert.ToString` limits digits itself, that limit still applies; this has to be checked.

Take a length of 200 and a slope of 0.254 with `Decimali` at 2. Today the values handed over are 200, 0.254 and 0.508; afterwards they are 200, 0.25 and 0.51. The drop must be computed from the unrounded slope and rounded last, because starting from 0.25 would give 0.5. With `Decimali` at 0 the three values go through untouched, so those labels stay the same.

`Math.Round` rejects more than 15 digits, so I cap the count there rather than let an odd row setting stop the drawing. Rows that already carry a positive `Decimali` will show shorter labels, which is the point of the request. Tests should pin down the 200 and 0.254 case for both places, a zero setting, and a setting above 15. Tick positions come from `prog1` and `prog2`, which stay unrounded.

@@ -369,11 +369,11 @@
                     {
                         prog1 = getProgElem(linea1)[1] + zenlelixRappresentazioneMultiLinea.getProg(linea1, i, false);
                         prog2 = getProgElem(linea2)[1] + zenlelixRappresentazioneMultiLinea.getProg(linea2, j1, false);
-                        string pr1 = "L=" + ExtConvert.ToString(prog2 - prog1);
-                        string pr2 = "I=" + ExtConvert.ToString(linea1.pendenza) + "%";
+                        string pr1 = "L=" + ExtConvert.ToString(arrotondaFgn(prog2 - prog1, eCrt.Decimali));
+                        string pr2 = "I=" + ExtConvert.ToString(arrotondaFgn(linea1.pendenza, eCrt.Decimali)) + "%";
                         // The drop is length times slope percent. Example: L 40 and slope 0.5 %
                         // give DY 0.2.
-                        string pr3 = "DY=" + ExtConvert.ToString((prog2 - prog1) * linea1.pendenza / 100);
+                        string pr3 = "DY=" + ExtConvert.ToString(arrotondaFgn((prog2 - prog1) * linea1.pendenza / 100, eCrt.Decimali));
                         bufFormat = new string[] { pr1, pr2, pr3 };
 
                         // X and X2 are fields that drawLivFgn reads, so they must be set before
@@ -397,15 +397,24 @@
             {
                 prog1 = getProgElem(linea1)[1] + zenlelixRappresentazioneMultiLinea.getProg(linea1, i, false);
                 prog2 = getProgElem(linea2)[1] + zenlelixRappresentazioneMultiLinea.getProg(linea2, j1, false);
-                string pr1 = "L=" + ExtConvert.ToString(prog2 - prog1);
-                string pr2 = "I=" + ExtConvert.ToString(linea1.pendenza) + "%";
-                string pr3 = "DY=" + ExtConvert.ToString((prog2 - prog1) * linea1.pendenza / 100);
+                string pr1 = "L=" + ExtConvert.ToString(arrotondaFgn(prog2 - prog1, eCrt.Decimali));
+                string pr2 = "I=" + ExtConvert.ToString(arrotondaFgn(linea1.pendenza, eCrt.Decimali)) + "%";
+                string pr3 = "DY=" + ExtConvert.ToString(arrotondaFgn((prog2 - prog1) * linea1.pendenza / 100, eCrt.Decimali));
                 bufFormat = new string[] { pr1, pr2, pr3 };
 
                 X = PrfX(prog1 - ProgIni);
                 X2 = PrfX(prog2 - ProgIni);
                 drawLivFgn(mode, options, eCrt, q, prog1, prog2, bufFormat);
             }
+        }
+
+        /// <summary>
+        /// Rounds a sewer label value to the row's decimals. With 0 decimals it is left as it is.
+        /// </summary>
+        private static double arrotondaFgn(double valore, int decimali)
+        {
+            // Math.Round accepts at most 15 decimals.
+            return decimali > 0 ? System.Math.Round(valore, System.Math.Min(decimali, 15)) : valore;
         }
 
         /// <summary>
